A task's completion lives in three separate values: whether it is completed, when, and by whom. Nothing ties them together. Reopening a task by clearing the flag leaves the old time and person in place, so an open task can still claim who finished it. We want one dependable way to complete, reopen, correct or restore a completion, and one way to read it that never shows leftover details. Correcting only the time kind of the completion moment must also be recorded, as it already is for due dates. Existing code that sets the three values itself must keep working, and stored data must keep its shape.

Completion is three independent properties today. `Completed`, `CompletedOn` and `CompletedBy` each have a setter that calls `Set` on its own field and touches nothing else. That is fine as storage, but the three only mean something together, and every piece of code that finishes or reopens a task has to know this and write all three correctly.

The gap shows most clearly on reopening. Take a task completed on 5 March at 14:00 by user A. Setting `Completed` to false leaves `CompletedOn` at 5 March 14:00 and `CompletedBy` at user A. Anything that shows those two without also checking the flag says that an open task was finished, and by whom. Setting the flag back to true later makes the old details look like the new completion.

The due time has the same shape and already has an answer. Its raw values are stored as written, and `DueTimeSet` is a resolved reading of them that discounts a flag that no longer applies. I want the same split for completion: the raw fields stay as they are, and one resolved property gives the answer that readers should use.

So I will add a `Completion` property, marked `[JsonIgnore]`, which returns null while the task is open and otherwise a small value holding the moment and the user. For the reopened task above, `CompletedOn` still reads 5 March 14:00 if somebody only cleared the flag, but `Completion` reads null. If the flag was set without details, `Completion` is a value whose two parts are null, so the fact of being completed is not lost just because the details are missing.

The tempting alternative is to let the `Completed` setter clear the other two when it becomes false. I reject it because that setter probably also runs while a document is loaded or merged, where properties arrive in an order I do not control. A document that delivers the moment first and the flag afterwards must not have its values altered by a side effect. It would also change what existing callers get from a plain assignment, and they should get exactly what they get now.

Writing goes through the same property. Assigning a value stores both details and sets the flag, while assigning null clears all three. This gives undo for free: read `Completion` before an action and assign it back afterwards. It is also the way to correct the details of a task that is already completed, for example when the wrong user was recorded.

Order matters inside that setter, because each of the three assignments raises its own notifications. When completing, I write the moment and the user first and the flag last. A listener that reacts to the flag then finds the details already there, and until the flag flips `Completion` stays null. When reopening, the flag goes first, so no listener finds a completed task whose details have just been emptied. Replacing the details of a task that is already completed still passes through a moment with the new time and the old user. I accept that, since each field is recorded as its own change.

On top of this I want two named operations, since most code does not want to build the value itself. `Complete` takes the user and the moment, and `Reopen` takes nothing. Both return whether the completed state actually changed. The moment is passed in instead of being read from the clock here, because the caller knows which clock and which kind of time it works in, and a fixed value is easier to test.

A second `Complete` on a completed task needs a decision. If user B calls it an hour after user A finished the task, overwriting would credit the wrong person, so it returns false and leaves everything alone. I considered filling in missing details in that case, but a later call says nothing about who finished the task earlier, and a guess stored as fact is worse than a blank. `Reopen` on a task that is already open returns false but still clears leftovers, which gives older reopened tasks a simple way to be tidied.

There is a second, quieter gap in `CompletedOn`. The comment in `SetDueInstant` explains that `DateTime` equality compares ticks and ignores `Kind`, so a value replaced by one with the same ticks and another kind looks unchanged to `Set`. `CompletedOn` uses plain `Set`. If it holds 14:00 as Unspecified and is assigned 14:00 as Utc, the assignment is lost today, although the two can mean different moments. Putting back or correcting a completion has to be exact, so this belongs to the same work.

The helper already does what is needed and is only tied to the due time by name and by the fixed mention of `DueTimeSet`. I will call it `SetInstant` and let the caller say which resolved property depends on the field. `DateDue` and `DueTimeSetFor` pass `DueTimeSet` and so raise what they raise now, while `CompletedOn` passes `Completion`. With the 14:00 example, the Utc value is then stored, notifications go out for `CompletedOn` and `Completion`, and the change is recorded outside loading and mapping. A second copy of that branch for one more field would be easy to let drift.

The other two setters have to announce `Completion` as well, otherwise a bound view would keep showing an old value. `Set` already has a form that names an additional property, used for the due time, and I use it for `Completed` and `CompletedBy`. It takes a single additional name, which is one reason to offer one combined value instead of a resolved moment and a resolved user side by side. Listeners will see an extra `Completion` notification next to the ones they get now, and completing a task raises it up to three times.

Existing callers stay valid. Subtask completion, for instance, assigns the flag, then `DateTime.Now`, then the user, and ends with the same three stored values; only between its first and last assignment can `Completion` be incomplete, and it can move to `Complete` separately. The stored names and types are untouched, and the new property is kept out of the JSON. What still has to be checked is whether any reflection-based mapping walks settable properties regardless of `[JsonIgnore]`. `DueTimeSet` is already a settable property of that kind, so it is probably handled.

Tests should pin the behaviour, not the wiring. Clearing only the flag keeps `CompletedOn` but makes `Completion` null. `Complete` followed by a second `Complete` with another user keeps the first details and returns false. `Reopen` empties all three, also on an open task with leftovers. A value read earlier and assigned back restores the same moment, kind and user. A handler listening for `Completed` sees both details when it turns true. Finally, a change of kind alone on `CompletedOn` must be kept, and the same check on `DateDue` must still announce `DueTimeSet`, since both now share one helper.

@@ -3,8 +3,15 @@
  * links, tags, steps, glue, attachments, importance, privacy, bucket and notes. The due time is
  * kept in three fields: DateDue, the raw flag DueTimeSetState, and DueTimeSetFor. The public
  * DueTimeSet reads these through TaskDue.Resolve, so a stored flag counts only while DueTimeSetFor
- * still equals DateDue. Both DateTime fields are written through SetDueInstant, so a change of
- * Kind alone is still recorded.
+ * still equals DateDue.
+ *
+ * Completion is kept in three fields as well: Completed, CompletedOn and CompletedBy. Each is
+ * stored as it was written, so a reopened task can still carry the details of an earlier
+ * completion. The public Completion reads the three as one value and gives the details only while
+ * Completed is set; Complete, Reopen and the Completion setter write all three together.
+ *
+ * DateDue, DueTimeSetFor and CompletedOn are written through SetInstant, so a change of Kind
+ * alone is still recorded.
  */
 using static Cards.Documents.SyncGroups;
 using Calteto.Repository;
@@ -17,6 +24,12 @@
 [ThreeWayMergeGroup(typeof(TaskDueMerge))]
 public class TaskItem : TDocument, ITaskItem, IGlueable, IGlueTarget, IHaveAttachments, IHaveParent
 {
+	/// <summary>
+	/// When and by whom a task was completed. Either part is null when the task was marked
+	/// completed without it.
+	/// </summary>
+	public readonly record struct CompletionRecord(DateTime? On, UserLink? By);
+
 	private string? _description;
 
 	public string? Description
@@ -43,7 +56,7 @@
 	public DateTime? DateDue
 	{
 		get => _dateDue;
-		set => SetDueInstant(ref _dateDue, value);
+		set => SetInstant(ref _dateDue, value, nameof(DueTimeSet));
 	}
 
 	private bool? _dueTimeSet;
@@ -68,7 +81,7 @@
 	public DateTime? DueTimeSetFor
 	{
 		get => _dueTimeSetFor;
-		set => SetDueInstant(ref _dueTimeSetFor, value);
+		set => SetInstant(ref _dueTimeSetFor, value, nameof(DueTimeSet));
 	}
 
 	[JsonIgnore]
@@ -88,23 +101,69 @@
 	}
 	private bool completed;
 
+	/// <summary>
+	/// The stored flag on its own. Setting it leaves <see cref="CompletedOn"/> and
+	/// <see cref="CompletedBy"/> as they are; <see cref="Complete"/> and <see cref="Reopen"/>
+	/// keep the three in step.
+	/// </summary>
 	public bool Completed
 	{
-		get => completed; set => Set(ref completed, value); 
+		get => completed;
+		set => Set(ref completed, value, nameof(Completion), nameof(Completed));
 	}
 
 	private DateTime? completedOn;
 
+	/// <summary>
+	/// The stored moment, which can outlive the completion it belongs to. Read
+	/// <see cref="Completion"/> to get it only while the task is completed.
+	/// </summary>
 	public DateTime? CompletedOn
 	{
-		get => completedOn; set => Set(ref completedOn, value); 
+		get => completedOn;
+		set => SetInstant(ref completedOn, value, nameof(Completion));
 	}
 
 	private Documents.UserLink? completedBy;
 
+	/// <summary>
+	/// The stored user, which can outlive the completion it belongs to. Read
+	/// <see cref="Completion"/> to get it only while the task is completed.
+	/// </summary>
 	public Documents.UserLink? CompletedBy
 	{
-		get => completedBy; set => Set(ref completedBy, value); 
+		get => completedBy;
+		set => Set(ref completedBy, value, nameof(Completion), nameof(CompletedBy));
+	}
+
+	/// <summary>
+	/// The completion as one value: null while the task is open, whatever details are still
+	/// stored. Assigning a value completes the task with exactly those details, and assigning null
+	/// reopens it, so a value read earlier can be put back.
+	/// </summary>
+	[JsonIgnore]
+	public CompletionRecord? Completion
+	{
+		get => completed ? new CompletionRecord(completedOn, completedBy) : null;
+		set
+		{
+			if (value is { } details)
+			{
+				// The flag goes last, so a listener that reacts to Completed finds the details
+				// already in place.
+				CompletedOn = details.On;
+				CompletedBy = details.By;
+				Completed = true;
+			}
+			else
+			{
+				// The flag goes first, so no listener finds a completed task whose details have
+				// just been emptied.
+				Completed = false;
+				CompletedOn = null;
+				CompletedBy = null;
+			}
+		}
 	}
 
 	private string? _parentId;
@@ -194,7 +253,38 @@
 		_attachments = new(this, "Attachments");
 	}
 
-	private void SetDueInstant(ref DateTime? field, DateTime? value, [System.Runtime.CompilerServices.CallerMemberName] string? property = null)
+	/// <summary>
+	/// Completes the task and records when and by whom. A task that is already completed keeps the
+	/// details it has, even when some are missing, because a later call says nothing about who
+	/// finished it. Assign <see cref="Completion"/> to correct them.
+	/// </summary>
+	/// <param name="by">The user who finished the task, or null when that is not known.</param>
+	/// <param name="on">The moment of completion, stored with the Kind it is given.</param>
+	/// <returns>True when this call completed the task, false when it already was.</returns>
+	public bool Complete(UserLink? by, DateTime on)
+	{
+		if (completed) return false;
+		Completion = new CompletionRecord(on, by);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the task again and clears the completion details. On a task that is already open this
+	/// still clears details left over from an earlier completion.
+	/// </summary>
+	/// <returns>True when the task was completed before this call.</returns>
+	public bool Reopen()
+	{
+		var wasCompleted = completed;
+		Completion = null;
+		return wasCompleted;
+	}
+
+	/// <summary>
+	/// Writes a stored moment and announces <paramref name="resolved"/>, the property that is
+	/// worked out from it, along with the written one.
+	/// </summary>
+	private void SetInstant(ref DateTime? field, DateTime? value, string resolved, [System.Runtime.CompilerServices.CallerMemberName] string? property = null)
 	{
 		// DateTime equality compares ticks and ignores Kind, so replacing an Unspecified value
 		// with a Utc one of the same ticks would look unchanged; this branch stores it anyway and
@@ -205,7 +295,7 @@
 			RaisePropertyChanging(property);
 			field = value;
 			RaisePropertyChanged(property);
-			RaisePropertyChanged(nameof(DueTimeSet));
+			RaisePropertyChanged(resolved);
 			// While deserializing or mapping, only notifications are raised; the change is neither
 			// recorded nor queued for saving.
 			if (IsDeserializing is false && IsMapping is false)
@@ -215,8 +305,8 @@
 			}
 			return;
 		}
-		// Ordinary changes go through Set, which also names the derived DueTimeSet, as the
-		// DueTimeSetState setter does.
-		Set(ref field, value, nameof(DueTimeSet), property);
+		// Ordinary changes go through Set, which also names the resolved property, as the
+		// DueTimeSetState and Completed setters do.
+		Set(ref field, value, resolved, property);
 	}
 }
